A paragraph's numbering instance can override individual levels, but those overrides are lost as soon as the level is resolved through a linked numbering style. In that case Level returns the style's definition as it stands, so a list customised on its own instance comes out with the style's number format, text and indents. The level overridden by the paragraph's own instance should win in that case, just as it does when no linked style is involved. Paragraphs whose instance overrides nothing at the resolved level should keep getting what they get today.

The fault is in the two places where Level hands over to a linked style. Both the NumberingStyleLink branch and the StyleLink branch call LinkedStyleLevel with only the style's NumberingProperties and the paragraph's level number. The paragraph's own instance is not passed, so nothing beyond that call can know which levels it overrides.

LinkedStyleLevel then reads the style's level reference, falls back to the paragraph's level if there is none, and asks the style's own instance for that index. Whatever that instance yields is the final answer. An override on the paragraph's instance is simply never consulted on this path.

The last path through Level behaves differently. When neither linked style leads elsewhere, it returns instance.Level(levelId.Value), and the comment above it says overrides are included. So the same override element takes effect or is ignored depending only on whether the abstract definition happens to point at a style. An override is written on the instance, and the instance is what the paragraph refers to, so I see no reason for the style link to cancel it.

A concrete case: a paragraph sits at level 1, and its instance has an override for index 1 whose level text is "%2)". The abstract definition names a style through NumberingStyleLink; the style has no level reference, and its instance defines level 1 with the text "%2.". Today LinkedStyleLevel computes 1 from null ?? 1 and returns the style's level, so the caller sees "%2.". With the new lines the index is still 1 and the style's level is still found, but the paragraph's instance is then asked for its override at 1, and the level with "%2)" is returned.

The index needs some care. The style's level reference already wins over the paragraph's, and I keep that rule, because changing it would be a separate decision. The override therefore has to be looked up at the index that results from that choice, not at the paragraph's raw level. If the style says level 0, the paragraph says 2, and the instance overrides only 2, the answer remains the style's level 0. Putting the level 2 override there would mix two different levels of the list.

I also have to decide what happens when the linked style has no level at the chosen index. Levels already follows the rule that an override can replace a level but never introduce one. I keep the linked path to the same rule: if the style's instance gives nothing, the result is null, as it is now, even if the paragraph's instance has an override there. That keeps the change to the one case that is wrong, where a level exists and the wrong version of it is returned.

An override element can also exist without a level inside it, for example with only a start override. The loop in Levels skips those and leaves the existing level in place. The linked path must do the same, so such an override has to fall through to the style's level rather than produce null. Applying the start value would mean building a modified level that belongs to no document, which is a different feature, and I leave it alone.

One tempting shortcut is to call instance.Level on the paragraph's instance first and use the style only when that returns null. That does not work. Levels only lets overrides replace indexes the abstract definition already has, and a definition that merely points at a style through NumberingStyleLink probably has no levels of its own, so the override would still vanish. For a definition that does carry levels, the shortcut would return its plain level in front of the style's, which reverses the priority the summary of Level describes.

Another route is to loosen Levels so that it adds indexes found only in overrides. That would change the dictionary for every caller that enumerates it, including instances with no linked style at all. What the linked path needs is narrower: the level with which this instance itself overrides this index, or nothing.

So I introduce a small private helper, OverridingLevel, that answers exactly that. It takes the instance's LevelOverride children, keeps those with a level index, a level element and a matching index, and returns the level of the last one. Taking the last preserves the existing rule that, when two overrides name the same index, the later one in document order is kept.

With the helper in place, it makes sense for Levels to use it as well. Its loop currently spells out the same conditions one by one: skip an override without an index, skip one whose index is not in the dictionary, skip one without a level, otherwise assign. Going through the existing keys and asking the helper for each gives the same entries. Keys never come from overrides, so nothing is added, and the last usable override per index still wins. Leaving both copies would invite them to drift apart, which is much the same kind of inconsistency I am fixing. I copy the keys to a list first, so that assigning to the dictionary cannot disturb the enumeration on any runtime.

LinkedStyleLevel is private, so adding the instance as its first parameter affects only the two calls in Level. The public signatures stay as they are. What a caller can notice is that the returned Level may now sit under a LevelOverride of the paragraph's instance instead of under the style's numbering. That is already possible on the path without linked styles, so code that walks up from a level should probably cope, though any caller that compares a level's parent with the style's definition is worth checking.

Several comments become incomplete with the new behaviour. The file header says Level uses the merged levels after first trying linked styles, the summary of Level says the level is taken from the style's instance, and the summary of LinkedStyleLevel says the same. Each should state that the paragraph's own override comes on top, otherwise the next reader will take the old priority for the intended one.

Tests should pin the case above through NumberingStyleLink, and a twin through StyleLink where the style's numbering leads to a different abstract definition. Beyond that I want one with a start-only override, which must still give the style's level; one where the style's level reference differs from the paragraph's and the override sits at the paragraph's index; and one where the style's instance lacks the index and the result stays null. For Levels, a case with two overrides of the same index and one override of an unknown index guards the rewritten loop: the later level is kept and the unknown index does not appear.

@@ -6,8 +6,9 @@
  * anchor and location attributes, or look up the relationship by id in the main document part. The
  * numbering helpers form a chain: numbering properties give an instance id, the instance gives its
  * abstract definition, and Levels merges the abstract's levels with the instance's overrides,
- * which Level uses after first trying linked styles. Each call recomputes its result from the
- * document tree, with nothing cached between calls.
+ * which Level uses after first trying linked styles. A level found through a linked style still
+ * gives way to the paragraph's own instance when that instance overrides it. Each call recomputes
+ * its result from the document tree, with nothing cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -793,7 +794,9 @@
     /// abstract definition takes priority over the instance's own levels: NumberingStyleLink is
     /// tried first, then StyleLink. When either style has numbering properties leading to another
     /// abstract definition, the level is taken from that style's instance, using the style's level
-    /// reference or else the one on this element. Each missing link in the chain returns null.
+    /// reference or else the one on this element. If the instance these properties point to
+    /// overrides that same level, its override is returned in place of the style's level. Each
+    /// missing link in the chain returns null.
     /// </summary>
     public static Level? Level(
         this NumberingProperties numbering
@@ -847,7 +850,11 @@
 
         if (numberingStyleLink_style?.StyleParagraphProperties?.NumberingProperties != null)
         {
-            return LinkedStyleLevel(numberingStyleLink_style.StyleParagraphProperties.NumberingProperties, levelId.Value);
+            return LinkedStyleLevel(
+                instance,
+                numberingStyleLink_style.StyleParagraphProperties.NumberingProperties,
+                levelId.Value
+            );
         }
 
         var styleLink_style = abstract_.StyleLink.Resolve();
@@ -858,7 +865,11 @@
         if (styleLink_style?.StyleParagraphProperties?.NumberingProperties != null
             && styleLink_style.StyleParagraphProperties.NumberingProperties.NumberingInstance()?.AbstractNum() != abstract_)
         {
-            return LinkedStyleLevel(styleLink_style.StyleParagraphProperties.NumberingProperties, levelId.Value);
+            return LinkedStyleLevel(
+                instance,
+                styleLink_style.StyleParagraphProperties.NumberingProperties,
+                levelId.Value
+            );
         }
 
         // Falls back to the instance's own levels, overrides included, only when neither linked
@@ -869,16 +880,31 @@
     /// <summary>
     /// Takes the level from the style's own numbering instance; the style's level reference wins,
     /// and the paragraph's level is used only when the style has none, so a style without ilvl and
-    /// a paragraph at level 2 give level 2 of the style's instance.
+    /// a paragraph at level 2 give level 2 of the style's instance. An override of that same level
+    /// on the paragraph's instance then replaces the style's level.
     /// </summary>
     private static Level? LinkedStyleLevel(
+        NumberingInstance   instance,
         NumberingProperties styleNumbering,
         int                 levelId
     )
     {
         var styleLevelId = NumberingLevelReference(NumberingLevelReference(styleNumbering));
 
-        return styleNumbering.NumberingInstance()?.Level(styleLevelId ?? levelId);
+        // The override is looked up at the index the style resolves to, which can differ from the
+        // paragraph's own level.
+        var effectiveLevelId = styleLevelId ?? levelId;
+
+        var styleLevel = styleNumbering.NumberingInstance()?.Level(effectiveLevelId);
+
+        // As in Levels, an override only replaces a level that exists; it never supplies one the
+        // linked style lacks.
+        if (styleLevel == null)
+        {
+            return default;
+        }
+
+        return instance.OverridingLevel(effectiveLevelId) ?? styleLevel;
     }
 
     /// <summary>
@@ -962,6 +988,26 @@
     )
     {
         return instance.Elements<LevelOverride>();
+    }
+
+    /// <summary>
+    /// Returns the level with which the instance itself overrides the given index, or null when it
+    /// does not. An override carrying no level element, such as one with only a start override,
+    /// does not count, and when two override the same index, the later one in document order wins.
+    /// </summary>
+    private static Level? OverridingLevel(
+        this NumberingInstance instance,
+        int                    id
+    )
+    {
+        return instance.LevelOverride()
+            .Where(
+                x => x.LevelIndex != null
+                     && x.Level != null
+                     && LevelIndex(x) == id
+            )
+            .LastOrDefault()
+            ?.Level;
     }
 
     /// <summary>
@@ -991,35 +1037,20 @@
                 x => x
             );
 
-        // Overrides are applied in document order, so when two override the same index, the later
-        // one's level is kept.
-        foreach (var instance_levelOverride in instance.LevelOverride()
-                     .Where(
-                         x => x.LevelIndex != null
-                     ))
-        {
-            var levelId = LevelIndex(instance_levelOverride);
-
-            if (levelId == null)
+        // Only indexes the abstract definition already has are visited, so an override can replace
+        // a level but never adds a new index. The keys are copied because entries are assigned
+        // inside the loop.
+        foreach (var levelId in properties.Keys.ToList())
+        {
+            var overridingLevel = instance.OverridingLevel(levelId);
+
+            // Without a usable override the abstract level stays in place.
+            if (overridingLevel == null)
             {
                 continue;
             }
 
-            // An override can only replace a level the abstract definition already has; it never
-            // adds a new index.
-            if (!properties.ContainsKey(levelId.Value))
-            {
-                continue;
-            }
-
-            // An override carrying no level element, such as one with only a start override,
-            // leaves the abstract level in place.
-            if (instance_levelOverride.Level == null)
-            {
-                continue;
-            }
-
-            properties[levelId.Value] = instance_levelOverride.Level;
+            properties[levelId] = overridingLevel;
         }
 
         return properties;
